A mail fetch can lose its result in two ways. If the mail is read but marking it as received then fails, Completed handlers get null, as though nothing could be fetched. If DoWork is called again on the same instance before the first fetch has finished, the two calls disturb each other: one can report through the other's context, and the later completion fails on a worker thread. Every DoWork call should raise Completed once, on its own caller's context, with the mail it read. Null should mean only that the mail could not be read.

PerformWork does two database steps inside one try block. It selects the mail into result, then updates the recipient rows chosen by the same filter so that Recept becomes true. The catch sets result to null for any exception, whichever step raised it. The comment there says as much: handlers get no data even when the select itself succeeded. That is the first fault, because the read is what the caller asked for and the mark is only bookkeeping that follows it.

Take a filter for team 8 whose select returns one mail with id 7, and suppose the update then throws, say because the database is briefly locked. Under the present lines result holds the dictionary with mail 7 for a moment, the catch replaces it with null, and Completed carries null. With the failure of the mark contained, the same run hands over the dictionary with mail 7, and its recipient row simply stays unmarked.

The second fault is in how the context travels. DoWork stores the AsyncOperation in the op field, and PostCompleted reads that field much later, from the worker thread. If DoWork runs again on the same instance in between, the field already belongs to the second call. Nothing in DoWork refuses or delays such an overlapping call.

With filters for teams 8 and 9 started back to back, the field can hold the second operation by the time either worker posts. The first worker to finish completes that operation. The other calls PostOperationCompleted on an operation that is already complete, which throws InvalidOperationException. That call sits outside the try in PerformWork, so the exception escapes on a thread pool thread and normally brings the process down. The first operation is never completed at all, and if the two calls come from different contexts and the first call's worker finishes first, its result is raised on the wrong one.

Both faults break the same promise, that a DoWork call ends in one Completed carrying what that call read, so I treat them together. For the context, the operation becomes a local in DoWork, goes into PerformWork as an argument and from there into PostCompleted. The op field then has no purpose and goes away. Each closure holds its own operation, so teams 8 and 9 complete separately however the workers interleave.

I considered keeping the field and refusing a second DoWork while one is pending, or locking around the work. Refusing would put a new exception in front of callers, and a lock would serialise fetches that do not need it while still leaving the question of which operation the field holds. Passing the operation along removes the shared state instead of guarding it.

For the update, I move it into a small method, MarkReceived, which has its own try and catch. PerformWork still calls it straight after the select and inside the existing try, so the order stays select first, then update, and the returned rows still show the Recept values from before this read. If the select throws, MarkReceived is not reached and result becomes null, as it does now. The alternative of turning the two steps round would be worse: a successful mark followed by a failed read would flag mail that nobody has received.

Swallowing the exception in MarkReceived needs a justification, since it hides a database failure. The present catch already discards the exception, so no detail is lost that callers had before. What they do lose is null as a hint that the mark failed. The completed arguments are built from the dictionary alone, so there is no place to report a partial failure without widening that type, and I do not think this case merits it. The rows keep their old Recept value, and a later fetch with the same filter tries to mark them again.

Callers need no change. The mail view creates a new SelectMail, subscribes and calls DoWork with its team's filter, and that signature stays as it is. It probably treats null as a failed fetch, which becomes a more accurate reading. One limit remains: when one instance runs two fetches, the handler receives two events with nothing in them to say which filter each belongs to, and their order is not fixed. A caller who cares has to tell them apart by the mail itself or use separate instances. Another limit I leave alone is mail that arrives between the select and the update, since the update still goes by the filter and not by the fetched ids.

The descriptive comments have to follow the code. The opening summary says the context is captured in op and that the dictionary or null is handed on, so it should now describe one operation per call and say when null occurs. The remark in the catch about the update yielding null becomes false and is replaced.

Tests should pin down both halves. One makes the update fail while the select succeeds, and checks that Result still contains the mail and that the recipient row is still unmarked. Another calls DoWork twice on one instance without waiting, with different teams, and expects exactly two Completed events, one for each team's mail. A third makes the select fail and expects null. The ordinary path, where both steps succeed, should still return the mail and leave the rows marked.

@@ -1,8 +1,10 @@
 /*
  * Fetches mail through the joined mail table on a worker thread, then marks the matching recipient
- * rows as received. DoWork captures the synchronization context in op and queues PerformWork.
+ * rows as received. DoWork captures the synchronization context in an AsyncOperation that belongs
+ * to that call alone and queues PerformWork with it, so fetches on one instance may overlap.
  * PerformWork uses the shared connection parameters rather than a per-world one. It hands the mail
- * dictionary, or null, to PostCompleted, which raises Completed on the captured context.
+ * dictionary, or null when the mail could not be read, to PostCompleted, which raises Completed on
+ * the captured context. A failure to mark the rows does not withhold the mail.
  */
 namespace DataBaseLite
 {
@@ -17,7 +19,6 @@
 
     public class SelectMail
     {
-        private AsyncOperation op;
         private EventHandler<SelectMailCompletedEventArgs> completed;
 
         public event EventHandler<SelectMailCompletedEventArgs> Completed
@@ -52,11 +53,13 @@
 
         public void DoWork(SqlFilterMail filter)
         {
-            this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter));
+            // The operation stays local to the call. A second DoWork before the first has finished
+            // must not replace the context that the first one reports to.
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, op));
         }
 
-        private void PerformWork(SqlFilterMail filter)
+        private void PerformWork(SqlFilterMail filter, AsyncOperation op)
         {
             SqlDictionaryMail result;
             try
@@ -64,25 +67,38 @@
                 // The select runs before the update, so the returned rows show the Recept values
                 // as they were before this read.
                 result = SqlQuery.Select<SqlTableJoinMail, SqlDictionaryMail>(filter, DataBaseLite.DBConfig.DBConfig.ConnectionParameters);
+                this.MarkReceived(filter);
+            }
+            catch (Exception)
+            {
+                // Only a failed select ends up here, since MarkReceived handles its own failures.
+                // Null therefore tells handlers that the mail could not be read.
+                result = null;
+            }
+            this.PostCompleted(result, op);
+        }
+
+        // Sets Recept to true on the recipient rows chosen by the same filter, marking the fetched
+        // mail as received.
+        private void MarkReceived(SqlFilterMail filter)
+        {
+            try
+            {
                 SqlMailRecipient objectDataToUpdate = new SqlMailRecipient {
                     Recept = true
                 };
-                // Sets Recept to true on the recipient rows chosen by the same filter, marking the
-                // fetched mail as received.
                 SqlQuery.Update<Server.Sql.Table.SqlTableMailRecipient>(objectDataToUpdate, filter, DataBaseLite.DBConfig.DBConfig.ConnectionParameters);
             }
             catch (Exception)
             {
-                // An exception from either the select or the update yields null, so handlers get
-                // no data even when the select itself succeeded.
-                result = null;
+                // The mail has already been read and still goes to the handlers. The rows keep
+                // their old Recept value, and the next fetch with this filter tries again.
             }
-            this.PostCompleted(result);
         }
 
-        private void PostCompleted(SqlDictionaryMail result)
+        private void PostCompleted(SqlDictionaryMail result, AsyncOperation op)
         {
-            this.op.PostOperationCompleted(o => this.OnCompleted(new SelectMailCompletedEventArgs((SqlDictionaryMail) o)), result);
+            op.PostOperationCompleted(o => this.OnCompleted(new SelectMailCompletedEventArgs((SqlDictionaryMail) o)), result);
         }
 
         protected virtual void OnCompleted(SelectMailCompletedEventArgs e)
